The box repeats the same "blank the label if the list is empty, otherwise show the current key, then refresh the arrows" block in several methods. GetCurrentChar also repeats RemoveChar's whole body. This should be collapsed so all these paths cannot drift apart. Visible behaviour must not change.

SetChars, RemoveChar and GetCurrentChar each end with the same two steps. First they choose between string.Empty and GeometryData.characteristics[chars[currentChar]].Text for currentCharLabel. Then they call UpdateArrowLogic. GetCurrentChar goes further and copies RemoveChar entirely. It calls chars.Remove on the shown key, wraps currentChar back to 0 when it points past the end, and repeats the same label and arrow refresh. If someone later changes how an empty list or the label is handled, they have to remember three copies. The two removal paths could quietly start to disagree.

I'll pull the empty-aware label refresh and the UpdateArrowLogic call into one private helper, ShowCurrentChar. SetChars and RemoveChar will call it. GetCurrentChar will read the shown key, hand it to RemoveChar and return it. That is exactly what it does today, because both already use List.Remove with the first-equal-string rule and the same wrap-to-0 check. So delegating changes no outcome. I leave AddChar, NextChar and PreviousChar alone. They write the label directly without the empty check. Routing them through the helper would add a branch that cannot matter for them, and would go beyond a pure deduplication. The helper stays private, so no caller-facing name changes.

Edge cases. GetCurrentChar on the last remaining item still empties the list. The index stays 0, the label goes blank and both arrows hide, because RemoveChar's helper takes the Count == 0 branch. With a duplicate key earlier in the list, GetCurrentChar still removes that earlier copy, as it does today. The comment inside GetCurrentChar now refers to RemoveChar instead of List.Remove, and I adjust it so it stays true.

Take ["a","b","c"] with currentChar 2. GetCurrentChar returns "c" and leaves ["a","b"]. The index wraps to 0, the label shows a's text, previous is hidden and next is shown. That holds both before and after. SetChars with an empty list still gives a blank label and hides both arrows. A test should pin these two cases, plus taking a sole item.

@@ -50,6 +50,13 @@
         chars = to;
         currentChar = 0;
 
+        ShowCurrentChar();
+    }
+
+    /// <summary>
+    /// Shows the key at currentChar, or blanks the label on an empty list, then refreshes the arrows.
+    /// </summary>
+    void ShowCurrentChar() {
         if (chars.Count == 0) {
             currentCharLabel.text = string.Empty;
         }
@@ -82,13 +89,7 @@
 
         if (currentChar > chars.Count - 1) { currentChar = 0; }
 
-        if (chars.Count == 0) {
-            currentCharLabel.text = string.Empty;
-        }
-        else {
-            currentCharLabel.text = GeometryData.characteristics[chars[currentChar]].Text;
-        }
-        UpdateArrowLogic();
+        ShowCurrentChar();
     }
 
 
@@ -97,21 +98,10 @@
     /// and the label blank.
     /// </summary>
     public string GetCurrentChar() {
-        // List.Remove drops the first equal string, which is the shown one unless an identical key
+        // RemoveChar drops the first equal string, which is the shown one unless an identical key
         // comes earlier.
         string retString = chars[currentChar];
-        chars.Remove(retString);
-
-        if (currentChar > chars.Count - 1) { currentChar = 0; }
-
-        if (chars.Count == 0) {
-            currentCharLabel.text = string.Empty;
-        }
-        else {
-            currentCharLabel.text = GeometryData.characteristics[chars[currentChar]].Text;
-        }
-
-        UpdateArrowLogic();
+        RemoveChar(retString);
         return retString;
     }
 
